When a statement containing EXEC returns its cells, mapping each cell to its display row and column takes far too much work. For every result row, the template area, display and merge tables are searched again from scratch, first for the column and then for the row, and some of those searches are run twice in succession. A large report repeats the same few lookups thousands of times. Make this mapping much cheaper on large results. The display numbers, the failures on bad template data and everything else about the page must stay as they are.

The cost sits in getDisplayNum, which runs twice for each result row, once with "C" and once with "R". Each call starts with no memory of earlier calls. It filters dtAreaDfn by relrid only to see whether anything matches, then runs the same filter again to get the rows. For an area that contains the cell it does the same with dtAreaDfnDisplay: one Select for the length and another for the first row. A further Select on dtCellMerge counts the merged cells.

For a cell that lies in one area with a display row, that makes five Select calls per call and ten per result row. Each one parses a filter string and evaluates it against a table that does not change while the loop runs. The four area numbers and the two display numbers are also turned into strings and parsed again each time.

Most of these answers do not depend on the cell. The area rows depend only on relrid. The display start depends only on the area. Only the merge count involves the cell itself, and even there most cells probably sit on a row or column with no merged cells at all. So I want to ask each question once per request and let later cells reuse the answer.

For the areas, I read the rows for a relrid the first time it appears, parse their four numbers into a small object and keep the list under that relrid. The filter is the same one as today, and the rows keep the order Select gives. That order matters: when areas overlap, each match overwrites num, so the last matching area with a display row decides the result. Walking the list in the same order keeps that rule.

For the display start, I store the result on the area object, but only once a cell actually falls inside that area. Reading it up front would be simpler, but it would parse display rows that no cell needs. A malformed number in such a row does no harm today, because the lookup happens only after the range test passes, and it should stay harmless. An area without a display row is remembered as such, so the negative answer is not searched for again either.

The merge count needs the most care. The tempting step is to load merged cells as integers and count them with plain comparisons. The present filter, though, compares rowid and colid with quoted values and leaves the comparison to DataTable. If those columns were text, a range such as colid>='2' could order values differently from integers. I can't tell the column type from this code, so I don't want the speedup to depend on it.

Instead I ask a wider question first: does this relrid have any merged cell on this rowid, for the column number, or on this colid, for the row number? The full filter contains those same two equality conditions plus a range, so its matches are always a subset of the wider one. If the wider filter finds nothing, the count must be zero whatever the column type. If it finds something, the full filter runs exactly as it does now. The wider answer is kept under its filter text.

Take an area with RelCol 1, RelRow 1, ten columns and ten rows, display column 3 and display row 5, and a single merged cell at colid 4, rowid 2. For the cell at column 6, row 2, the present lines count one merge between columns 1 and 6 and give 3 + 6 - 1 - 1 = 7 for the column. No merge lies in column 6, so the row is 5 + 2 - 1 - 0 = 6. With the new lines the probe for row 2 finds the merge, so the full filter runs and counts one. The probe for column 6 finds nothing and gives zero. The results are again 7 and 6.

If the result holds all hundred cells of that area, the present lines make a thousand Select calls. The new lines make one for the area, one for its display row, ten probes for rows and ten for columns. On top of those come ten full counts for the cells on row 2 and ten for those in column 4. That is 42 in all. A template with merges on every row and column gains less: each cell still needs its two full counts, but the other eight searches are gone.

I keep the two calls with their "C" and "R" argument rather than computing both numbers in one pass. Once the areas are parsed, the second call costs only a few integer comparisons over a short list, plus its own merge probe and, where that finds something, the full count. Merging the calls would restructure the whole method for little extra gain, and the offset arithmetic can stay as it is.

The remembered answers must not outlive the request. Template rows can probably be edited between requests, and nothing here would tell a longer-lived store that they had changed. An instance field also carries a risk, since an action object may serve more than one request. So the store is a local created just before the loop and passed into getDisplayNum. It needs no locking and disappears with the request.

Failures should stay where they are. The Rows.Count check on dtAreaDfn remains in front of the area lookup, so an empty area table is still never filtered and the incoming numbers come back unchanged. If the display or merge table lacks the columns the filter names, Select still throws when a cell first reaches it, because both the display lookup and the probe name relrid. A number that does not parse still fails in int.Parse.

The one import this needs is System.Collections.Generic. I stay with Dictionary and List and with plain fields on the helper classes, in keeping with the plain style of the method. The helper types and methods are private, and getDisplayNum is already private, so its extra parameter affects only the two calls in the loop.

A test should pin the numbers rather than the speed: a cell in an area with no merges, one after a merge on its row, one below a merge in its column, one outside every area, one in an area without a display row, and one in two overlapping areas. Several cells should share a relrid, a row and a column, so that later ones use remembered answers. It is also worth checking that two relrid values with the same row numbers do not mix, which holds because relrid is part of every key.

@@ -7,6 +7,7 @@
  * using template area, display and merge tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -178,6 +179,10 @@
 				{
 				}
 
+				// Answers found in the template tables are kept for this request only, so a cell
+				// does not search again for what an earlier cell already found.
+				DisplayCache displayCache = new DisplayCache();
+
 				// Each result row must carry integer 区域, 列号 and 行号 columns; int.Parse throws
 				// otherwise.
 				for (int i = 0; i < dt.Rows.Count; i++)
@@ -191,8 +196,8 @@
 					// A zero column or row number is treated as 1 before mapping.
 					colid = colid == 0 ? 1 : colid;
 					rowid = rowid == 0 ? 1 : rowid;
-					int colNum = getDisplayNum(relrid, colid, rowid, dtAreaDfn, dtAreaDfnDisplay, dtCellMerge, "C");
-					int rowNum = getDisplayNum(relrid, colid, rowid, dtAreaDfn, dtAreaDfnDisplay, dtCellMerge, "R");
+					int colNum = getDisplayNum(relrid, colid, rowid, dtAreaDfn, dtAreaDfnDisplay, dtCellMerge, displayCache, "C");
+					int rowNum = getDisplayNum(relrid, colid, rowid, dtAreaDfn, dtAreaDfnDisplay, dtCellMerge, displayCache, "R");
 					
 					// The computed display numbers overwrite the original values in the result
 					// table.
@@ -279,10 +284,11 @@
 		/// <param name="dtAreaDfn"></param>
 		/// <param name="dtAreaDfnDisplay"></param>
 		/// <param name="dtCellMerge"></param>
+		/// <param name="cache">answers already found in the three tables</param>
 		/// <param name="type"> 'C' or 'R'</param>
 		/// <returns></returns>
 		private int getDisplayNum(int relrid, int colid, int rowid, DataTable dtAreaDfn, DataTable dtAreaDfnDisplay,
-			DataTable dtCellMerge, string type)
+			DataTable dtCellMerge, DisplayCache cache, string type)
 		{
 			string strWhere = "";
 			int num = 0;
@@ -296,43 +302,41 @@
 			}
 			if (dtAreaDfn.Rows.Count > 0)
 			{
-				strWhere = "relrid='" + relrid + "'";
-				if (dtAreaDfn.Select(strWhere).Length > 0)
-				{
-					DataRow[] rows = dtAreaDfn.Select(strWhere);
-					for (int i = 0; i < rows.Length; i++)
+				List<AreaRange> areas = getAreaRanges(relrid, dtAreaDfn, cache);
+				if (areas.Count > 0)
+				{
+					// When areas overlap, the last matching one with a display row decides.
+					for (int i = 0; i < areas.Count; i++)
 					{
-						DataRow dr = rows[i];
-						string strRelColid = dr["RelCol"].ToString();
-						string strRelRowid = dr["RelRow"].ToString();
-						string strRowNumid = dr["RowNum"].ToString();
-						string strColNumid = dr["ColNum"].ToString();
-						int relcolid = int.Parse(strRelColid);
-						int relrowid = int.Parse(strRelRowid);
-						int rownumid = int.Parse(strRowNumid);
-						int colnumid = int.Parse(strColNumid);
-						if (rowid >= relrowid && rowid < relrowid + rownumid && colid >= relcolid && colid < relcolid + colnumid)
+						AreaRange area = areas[i];
+						int relcolid = area.RelCol;
+						int relrowid = area.RelRow;
+						if (rowid >= relrowid && rowid < relrowid + area.RowNum && colid >= relcolid && colid < relcolid + area.ColNum)
 						{
-							strWhere = "relrid='" + relrid + "' AND RelRow='" + relrowid + "' AND RelCol='" + relcolid + "'";
-							if (dtAreaDfnDisplay.Select(strWhere).Length > 0)
+							if (!area.DisplayRead)
 							{
-								DataRow drDisplay = dtAreaDfnDisplay.Select(strWhere)[0];
-								string strDisplayColNumid = drDisplay["displayColNum"].ToString();
-								string strDisplayRowNumid = drDisplay["displayRowNum"].ToString();
-								int displaycolnumid = int.Parse(strDisplayColNumid);
-								int displayrownumid = int.Parse(strDisplayRowNumid);
+								readDisplay(relrid, area, dtAreaDfnDisplay);
+							}
+							if (area.HasDisplay)
+							{
+								int displaycolnumid = area.DisplayCol;
+								int displayrownumid = area.DisplayRow;
 								if (type == "C")
 								{
 									strWhere = "relrid='" + relrid + "' AND colid>='" + relcolid + "' AND rowid='" + rowid + "'" + " " +
 										" AND colid<='" + colid + "'";
-									int mergeNum = dtCellMerge.Select(strWhere).Length;
+									// Only a row that has merged cells needs the exact count.
+									string strRowWhere = "relrid='" + relrid + "' AND rowid='" + rowid + "'";
+									int mergeNum = hasMerge(strRowWhere, dtCellMerge, cache) ? dtCellMerge.Select(strWhere).Length : 0;
 									num = displaycolnumid + colid - relcolid - mergeNum;
 								}
 								if (type == "R")
 								{
 									strWhere = "relrid='" + relrid + "' AND colid='" + colid + "' AND rowid>='" + relrowid + "' AND " +
 										"rowid<='" + rowid + "'";
-									int mergeNum = dtCellMerge.Select(strWhere).Length;
+									// Only a column that has merged cells needs the exact count.
+									string strColWhere = "relrid='" + relrid + "' AND colid='" + colid + "'";
+									int mergeNum = hasMerge(strColWhere, dtCellMerge, cache) ? dtCellMerge.Select(strWhere).Length : 0;
 									num = displayrownumid + rowid - relrowid - mergeNum;
 								}
 							}
@@ -342,5 +346,85 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Returns the parsed areas of a relrid, reading them from the table on first use.
+		/// </summary>
+		private List<AreaRange> getAreaRanges(int relrid, DataTable dtAreaDfn, DisplayCache cache)
+		{
+			List<AreaRange> areas;
+			if (!cache.Areas.TryGetValue(relrid, out areas))
+			{
+				areas = new List<AreaRange>();
+				DataRow[] rows = dtAreaDfn.Select("relrid='" + relrid + "'");
+				for (int i = 0; i < rows.Length; i++)
+				{
+					DataRow dr = rows[i];
+					AreaRange area = new AreaRange();
+					area.RelCol = int.Parse(dr["RelCol"].ToString());
+					area.RelRow = int.Parse(dr["RelRow"].ToString());
+					area.RowNum = int.Parse(dr["RowNum"].ToString());
+					area.ColNum = int.Parse(dr["ColNum"].ToString());
+					areas.Add(area);
+				}
+				cache.Areas.Add(relrid, areas);
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// Looks up the display start of an area and remembers it, or that there is none.
+		/// </summary>
+		private void readDisplay(int relrid, AreaRange area, DataTable dtAreaDfnDisplay)
+		{
+			string strWhere = "relrid='" + relrid + "' AND RelRow='" + area.RelRow + "' AND RelCol='" + area.RelCol + "'";
+			DataRow[] rows = dtAreaDfnDisplay.Select(strWhere);
+			if (rows.Length > 0)
+			{
+				area.DisplayCol = int.Parse(rows[0]["displayColNum"].ToString());
+				area.DisplayRow = int.Parse(rows[0]["displayRowNum"].ToString());
+				area.HasDisplay = true;
+			}
+			area.DisplayRead = true;
+		}
+
+		/// <summary>
+		/// Tells whether any merged cell matches the filter, searching once per filter text.
+		/// </summary>
+		private bool hasMerge(string strWhere, DataTable dtCellMerge, DisplayCache cache)
+		{
+			bool found;
+			if (!cache.Merges.TryGetValue(strWhere, out found))
+			{
+				found = dtCellMerge.Select(strWhere).Length > 0;
+				cache.Merges.Add(strWhere, found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// One area row with its numbers parsed; the display part is filled on first use.
+		/// </summary>
+		private class AreaRange
+		{
+			public int RelCol;
+			public int RelRow;
+			public int RowNum;
+			public int ColNum;
+			public bool DisplayRead;
+			public bool HasDisplay;
+			public int DisplayCol;
+			public int DisplayRow;
+		}
+
+		/// <summary>
+		/// Answers found in the template tables during one request: areas by relrid, and whether
+		/// a row or column has merged cells by filter text.
+		/// </summary>
+		private class DisplayCache
+		{
+			public Dictionary<int, List<AreaRange>> Areas = new Dictionary<int, List<AreaRange>>();
+			public Dictionary<string, bool> Merges = new Dictionary<string, bool>();
+		}
     }
 }
